A video row's StateFlags value comes back as a bare number. Callers have to know the Windows bit values to tell an adapter that is part of the desktop, or the primary one, from a mirroring driver. GetInstances cannot help either, because its filter text has no way to test a single bit.

Callers should be able to read the state by name, change it by name, ask whether a row has certain states, and have GetInstances return only rows with the states they want. Calls that ask for no state must keep returning every row, as today.

StateFlags is a number on this wrapper that is not a quantity. Its getter returns the held value `as uint?` and stops there, so a caller who reads 5 has to know that this is bit 1, attached to the desktop, together with bit 4, the primary device. Those values are the ones Windows publishes for the DISPLAY_DEVICE state flags, and nothing near the property says so.

The gap is wider in GetInstances. It takes a condition as text and appends it after " where ", so whatever it selects must be expressible in WQL. WQL has comparisons but no bitwise operators. Someone who wants only desktop adapters might write "StateFlags = 1", which passes over a primary adapter reporting 5. Adding "or StateFlags = 5" still passes over one whose modes are pruned, because that bit turns 5 into 0x08000005. Enumerating every combination is not a reasonable thing to ask of a caller.

So there are two needs: names for the bits, and a selection that works on bits. I put the names in a flags enum called DisplayStates, backed by uint to match the property. I nest it inside the class because the namespace probably holds many similar wrappers, and a top-level name could clash with one of them or look as if it applied to them all. The class has a property called Flags, but that does not get in the way of the [Flags] attribute, since attribute names are looked up among types only.

The existing StateFlags property keeps its type. Turning it into the enum would break any code that stores it in a uint? or compares it with a number. Instead a second property, States, sits beside it and casts in both directions. It goes through StateFlags rather than the ManagementObject, so there is still one place that decides how the raw value is read. A null stays null, and a bit that has no name in the enum survives the cast instead of being dropped. Its setter writes through StateFlags as well, so it alters the held instance exactly as the numeric setter does.

For the question itself I add HasStates, which is true only when all the requested bits are set. With "any of" semantics, asking for AttachedToDesktop and PrimaryDevice together would also accept an adapter that has just the first, and a caller who combines two names most likely wants both. Anyone who needs "any of" can still test States with an ordinary mask.

A row whose StateFlags is null needs a decision. I let HasStates return false, because nothing is known about that row and claiming a state for it would be a guess. That holds even for HasStates(DisplayStates.None): on a row with a value it is true, on a row without one it is false. The comment on the method states the null rule so nobody has to work it out.

GetInstances then gains an optional last parameter, requiredStates, defaulting to DisplayStates.None. I considered a plain boolean for desktop adapters only, but the next request would be for the primary adapter or for removable ones, and each would need another boolean. One flags value covers them all. Placing it last means that source which passes the first three arguments by position still binds as it does now. An assembly built separately against the three-parameter method would need a rebuild, and code that turns the method into a three-argument delegate would need a lambda. Whether either exists still has to be checked, though I expect neither.

The bit test has to run on our side, after the query returns, for the WQL reason above. The two conditions therefore combine: the filter text narrows what WMI sends back, and requiredStates narrows that result further. I leave a comment next to the point where the query object is built, because a reader will naturally wonder why the new condition does not go into the where clause along with the other one.

The default path must not shift. When requiredStates is None, the loop adds the row without calling HasStates at all. That matters for two reasons. HasStates would answer false for a row with a null StateFlags, so relying on it would silently lose rows that are returned today. It also means StateFlags is not fetched during enumeration unless someone asked for a state, so the default call does no additional property reads.

Take three rows with StateFlags 5, 8 and null. At present GetInstances() returns all three, and it still does afterwards. Passing AttachedToDesktop gives only the first: 5 & 1 is 1, which equals the request, while 8 & 1 is 0 and null is rejected. Passing AttachedToDesktop | PrimaryDevice asks for 5, and again only the first row matches. A row with 1 would pass the former request and fail the latter, since 1 & 5 is 1 and not 5. Reading States on the second row gives MirroringDriver where StateFlags gives 8.

The opening comment says that GetInstances wraps every result. That stays accurate only for the default, so I reword it to mention the requested states. Order is unaffected, since matching rows are still added as the enumeration yields them, and the list is still new on each call.

Tests can exercise most of this without a live provider if they hold a ManagementObject whose StateFlags can be set. They should pin that States is null when StateFlags is null, that 0x08000005 reads as three named bits, that an unnamed bit such as 0x40 comes back intact through States, and that HasStates demands every bit. For GetInstances the important case is the default: a row with no StateFlags value must still be returned when no state is asked for, and must be left out as soon as one is.

@@ -3,7 +3,8 @@
  * from the held ManagementObject on each access. Text values go through
  * CIM_VolatileStorage.ToNullableCharArray. Numeric values such as resolution and refresh use uint?
  * casts that yield null when absent. GetInstances opens the scope, runs one select-all query with
- * an optional condition, and wraps every result.
+ * an optional condition, and wraps every result that has the display states asked for. By default
+ * no state is asked for and all results are returned.
  */
 namespace MelvoTro.root.wmi
 {
@@ -15,6 +16,30 @@
 
     public class SystemConfig_V0_Video
     {
+        /// <summary>
+        /// The bits of StateFlags, with the values Windows gives the DISPLAY_DEVICE state flags.
+        /// </summary>
+        [Flags]
+        public enum DisplayStates : uint
+        {
+            /// <summary>No bit set. As a requirement it asks for nothing.</summary>
+            None = 0x00000000,
+            /// <summary>The adapter is part of the desktop.</summary>
+            AttachedToDesktop = 0x00000001,
+            /// <summary>DISPLAY_DEVICE_MULTI_DRIVER.</summary>
+            MultiDriver = 0x00000002,
+            /// <summary>The primary display is on this adapter.</summary>
+            PrimaryDevice = 0x00000004,
+            /// <summary>A pseudo device that mirrors the drawing of another one.</summary>
+            MirroringDriver = 0x00000008,
+            /// <summary>The adapter is VGA compatible.</summary>
+            VgaCompatible = 0x00000010,
+            /// <summary>The adapter is removable, so it cannot be the primary one.</summary>
+            Removable = 0x00000020,
+            /// <summary>The adapter has more modes than its output devices support.</summary>
+            ModesPruned = 0x08000000
+        }
+
         public SystemConfig_V0_Video(ManagementObject obj)
         {
             ManagementObject = obj;
@@ -75,6 +100,15 @@
             get { return ManagementObject["StateFlags"] as uint?; }
             set { ManagementObject["StateFlags"] = value; }
         }
+        /// <summary>
+        /// StateFlags as named bits. It is null whenever StateFlags is null, and a bit that has no
+        /// name in DisplayStates is kept in the value.
+        /// </summary>
+        public DisplayStates? States
+        {
+            get { return (DisplayStates?)StateFlags; }
+            set { StateFlags = (uint?)value; }
+        }
         public uint? VRefresh
         {
             get { return ManagementObject["VRefresh"] as uint?; }
@@ -95,7 +129,21 @@
             set { ManagementObject["YResolution"] = value; }
         }
         #endregion
-        public static IList<SystemConfig_V0_Video> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <summary>
+        /// True when every bit of the given states is set in StateFlags. Nothing is known about a
+        /// row without a StateFlags value, so the answer for it is always false.
+        /// </summary>
+        public bool HasStates(DisplayStates states)
+        {
+            DisplayStates? current = States;
+            return current.HasValue && (current.Value & states) == states;
+        }
+
+        /// <summary>
+        /// Returns the rows that match both filter and requiredStates. A row must have all the bits
+        /// of requiredStates set; DisplayStates.None keeps every row, also one without StateFlags.
+        /// </summary>
+        public static IList<SystemConfig_V0_Video> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, DisplayStates requiredStates = DisplayStates.None)
         {
             List<SystemConfig_V0_Video> coll = new List<SystemConfig_V0_Video>();
             // computerName "HOST" gives the path \\HOST\Root\WMI.
@@ -111,6 +159,8 @@
                 queryString += " where " + filter;
             }
 
+            // WQL has no bitwise operators, so requiredStates cannot join the where clause and is
+            // tested on each returned row instead.
             ObjectQuery query = new ObjectQuery(queryString);
 
             ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(scope, query);
@@ -120,7 +170,13 @@
             managementObjectSearcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
             foreach (ManagementObject queryObj in managementObjectSearcher.Get())
             {
-                coll.Add(new SystemConfig_V0_Video(queryObj));
+                SystemConfig_V0_Video video = new SystemConfig_V0_Video(queryObj);
+                // StateFlags is read only when a state is asked for, so that by default rows
+                // without a value are returned too.
+                if (requiredStates == DisplayStates.None || video.HasStates(requiredStates))
+                {
+                    coll.Add(video);
+                }
             }
             // Each call returns a new list that shares no state with earlier calls.
             return coll;
